Opening a page that already has a tab always creates another tab for it. Someone who goes back to the same menu entry a few times ends up with several identical tabs, and the work they left half done sits in an older one. Callers that open a tab should be able to ask for the tab already open for the same page at the same address to be brought to the front, just as the user left it. If there is no such tab, a new one opens as usual. Calls that do not ask for this must behave exactly as they do today.

AddTab has one outcome today. Whatever page name, title and address it is given, it builds a CloseableTab and a Frame, navigates the Frame, adds the tab to MyTabController and selects it. Nothing on that path looks at which pages the tabs that are already there were opened for. The main window passes the same link name as page and title together with a navigation address, so choosing one link twice produces two tabs with the same label and the same starting page.

The need is therefore a lookup before the new tab is built. The class already has half of one: DispatchTabVisible walks the items and compares each tab's page name in upper case with "DISPATCH". What it cannot tell is which address a tab was opened with. The address goes into a Uri, the Uri goes to Frame.Navigate, and this class keeps no record of it.

Matching on the page name alone would be the shortest route, but I don't trust it. Two links could share a page name and differ in address, for instance in a query part. A caller asking for the second would then be shown the first, which is worse than a duplicate. Navigating the found tab to the new address would avoid that but throw away whatever the user had in it, and keeping that work is the whole point. So a tab counts as already open only when both the page and the address agree, and a different address still gets its own tab.

To compare addresses I have to remember them. Frame.Source looks tempting, but it follows navigation, so it changes as soon as the user clicks through to something else inside the tab, and it probably doesn't come back in the form the caller wrote. I store the requested string in the Frame's Tag when the Frame is built. The Frame is created here, so that slot is ours to use. InitNavigate and AddTab build their Frames with the same statements, and both kinds of tab should be findable, so one private helper, CreateFrame, now does the job for both, with the same hidden navigation bar and the same relative Uri.

The choice has to belong to the caller. Opening two tabs of one page may be deliberate, to compare two records for example, and the existing three-argument calls must keep their result. An optional last parameter, reuseOpenTab, defaulting to false, covers that: those calls compile as they stand and never reach the lookup. I prefer it to a separate select method, because every caller would then have to repeat the same "select it or else add it" sequence.

Take a Home tab and an Orders tab, the latter opened with "../Views/Orders.xaml". Calling AddTab("Orders", "Orders", "../Views/Orders.xaml") under the present lines gives a third tab, selected and freshly loaded. The new lines give the same for that call. With true as a fourth argument, FindOpenTab returns the existing Orders tab, it becomes the selected item, and the count stays at two. With true and "../Views/Orders.xaml?late=1" the page matches but the address does not, so a third tab opens.

Where the lookup sits matters. AddTab shows the first tab's close button when the count is at or below MIN_NUMBER_TABS, on the assumption that another tab is about to arrive. If only Home is open, the minimum is 1 and a caller asks to reuse Home, running that check first would put a close button on the only tab although nothing is added. So the lookup and its return come before the check, and a reused tab leaves the buttons alone.

A reused tab also keeps its title. SetCurrentTabName can have changed the header since the tab was opened, probably to describe what the user is looking at, and writing tabtitle over it would lose that. For the same reason, a tab whose user has followed links inside it is still found by the address it was opened with, and comes back showing the later content. If duplicates already exist, the first in tab order is selected.

For the page name I keep the rule DispatchTabVisible has, ignoring case through ToUpper, and move it into a small helper, IsForPage, that both use. Passing "DISPATCH" through ToUpper leaves it as it is, so that method answers as before. Addresses are compared exactly, since case inside a query can carry meaning; the cost is that a differently cased path opens a new tab, which is merely today's behaviour.

Tests should pin down that a three-argument call for an open page still adds a tab, that asking for reuse keeps the count and selects the existing tab with the same Frame and title, and that a new address or an unopened page still adds one. Two more are worth having: reusing the sole Home tab must not show its close button, and DispatchTabVisible must still find "dispatch" in any case. These need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's pages in a TabControl of CloseableTab items, each showing a Frame with
  * its navigation bar hidden, navigated to a relative XAML page. InitTabs and LogOut reset the
- * control to a single "Home" tab on the login page, and AddTab adds a tab and selects it. AddTab
+ * control to a single "Home" tab on the login page, and AddTab adds a tab and selects it, or on
+ * request selects the tab already opened for the same page and address. AddTab
  * and TabRemoved show or hide the first tab's close button by comparing the tab count with
  * CloseableTab.MIN_NUMBER_TABS.
  */
@@ -27,12 +28,7 @@
             // The third argument is true only for this initial tab; AddTab passes false.
             CloseableTab tab = new CloseableTab(page, title, true,this);
 
-            Frame frame = new Frame();
-            frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
-            // The URI is relative, such as "../Views/LoginPage.xaml", and is resolved against the
-            // application.
-            frame.Navigate(new Uri(uri, UriKind.Relative));
-            tab.Content = frame;
+            tab.Content = CreateFrame(uri);
             MyTabController.Items.Add(tab);
             MyTabController.SelectedItem=tab;
         }
@@ -66,8 +62,22 @@
         }
         //**********************************************
         //add a new tab
-        public void AddTab(string pagename,string tabtitle,string url)
+        // With reuseOpenTab set, a tab already opened for the same page and address is selected
+        // instead, and its content and title stay as they are. By default a new tab is always added.
+        public void AddTab(string pagename,string tabtitle,string url, bool reuseOpenTab = false)
         {
+                if (reuseOpenTab)
+                {
+                    // This comes before the close button check below: no tab is added here, so the
+                    // first tab's close button must not change.
+                    CloseableTab openTab = FindOpenTab(pagename, url);
+                    if (openTab != null)
+                    {
+                        MyTabController.SelectedItem = openTab;
+                        return;
+                    }
+                }
+
                 // The count is checked before the new tab is added. For example, if
                 // MIN_NUMBER_TABS is 1 and only Home is open, Home gets its close button because
                 // there will now be two tabs.
@@ -82,10 +92,7 @@
                 }
 
                 CloseableTab newtab = new CloseableTab(pagename, tabtitle,false , this);
-                Frame frame = new Frame();
-                frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
-                frame.Navigate(new Uri(url, UriKind.Relative));
-                newtab.Content = frame;
+                newtab.Content = CreateFrame(url);
                 MyTabController.Items.Add(newtab);
                 MyTabController.SelectedItem = newtab;
             
@@ -113,12 +120,42 @@
                return ( (CloseableTab)MyTabController.SelectedItem).GetPage() ;
         }
 
+        private Frame CreateFrame(string uri)
+        {
+            Frame frame = new Frame();
+            frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
+            // FindOpenTab compares this address. Source would change as the user navigates.
+            frame.Tag = uri;
+            // The URI is relative, such as "../Views/LoginPage.xaml", and is resolved against the
+            // application.
+            frame.Navigate(new Uri(uri, UriKind.Relative));
+            return frame;
+        }
+
+        // Returns the first tab opened for this page at this address, or null if there is none.
+        private CloseableTab FindOpenTab(string page, string url)
+        {
+            foreach (var item in MyTabController.Items)
+            {
+                CloseableTab tab = (CloseableTab)item;
+                Frame frame = tab.Content as Frame;
+                if (IsForPage(tab, page) && frame != null && (frame.Tag as string) == url)
+                    return tab;
+            }
+            return null;
+        }
+
+        // Both names are upper-cased, so "Dispatch" and "dispatch" match.
+        private static bool IsForPage(CloseableTab tab, string page)
+        {
+            return tab.GetPage().ToUpper() == page.ToUpper();
+        }
+
         public bool DispatchTabVisible()
         {
             foreach (var item in MyTabController.Items)
             {
-                // The page name is upper-cased, so "Dispatch" and "dispatch" both match.
-                if (((CloseableTab)item).GetPage().ToUpper() == "DISPATCH")
+                if (IsForPage((CloseableTab)item, "DISPATCH"))
                     return true;
             }
             return false;
